When an enemy uses a second skill while its name banner is still on screen, the new name takes over at once and the first one is cut off, sometimes before anyone can read it. Skill names should instead appear one after another in the order they were requested, each with its own ruby text and display time. If others are waiting, the current banner should leave early, but only after a readable minimum. The banner must count as playing until the last name has gone. Dismissing it by hand must also discard the names still waiting.

The banner is a small state machine, and PlayIn is its only way in. Today PlayIn never looks at m_phase: it activates the object, and if there is an animation it stops whatever clip is running. According to the header comment it then fills the labels and enters IN. That is right when the banner is idle, but it does exactly the same when the banner is in the middle of showing something else.

So the fault is one of memory rather than timing. There is one set of labels, one m_waitTime and one m_phase, and nothing anywhere records a name that has been asked for but not yet shown. The latest request simply overwrites the current one, and whatever was on screen is gone without its hold or its out clip.

Take a concrete sequence: PlayIn with "Fire", an empty ruby and the default time of 1.5, then PlayIn with "Ice" and the same other arguments when the hold of "Fire" has run for 0.4 seconds. Under the present lines the second call stops the animation and restarts from the in clip with "Ice". "Fire" gets 0.4 seconds of hold instead of 1.5 and never animates out. If the second call lands during the in clip of "Fire", the first name gets no hold at all.

With the new lines the second call finds m_phase at LOOP, stores "Ice" in m_requests and returns. "Fire" stays until its hold reaches 0.6 seconds, plays the out clip, and when that clip stops Update takes "Ice" from the queue and shows it. Nothing is waiting behind "Ice", so it gets its full 1.5 seconds, then goes out, and only then is the object deactivated.

The order of requests matters, so a Queue is the natural container, and the entry has to carry all three arguments. Keeping only the name would lose the ruby text and the caller's time, and both may differ between two skills. A small private SkillRequest class with readonly fields does that, and it stays inside the banner because nobody else needs to know about it.

I consider leaving PlayIn alone and making callers wait for IsPlay to turn false. That pushes the bookkeeping out to each caller, and the manager holds an array of five of these banners, so it would need five waiting lists of its own. The banner already knows when its out clip has ended, which is the precise moment the next name can start, so the list belongs here. Each banner also keeps its own list, and one enemy's backlog does not hold up another banner.

A plain queue has a weakness of its own: with several names waiting, each would sit for its full time and the banner would fall further behind the battle. I therefore let a banner leave early when something is behind it, but not before MIN_DISP_TIME, which I set at 0.6 seconds. That figure is a judgement about readability, not something the code dictates, so it is a named constant beside DISP_TIME and easy to tune.

The early exit has to work when the next request arrives in the middle of a hold, not just when one is already waiting as the hold begins. Choosing a shorter m_waitTime at the start would miss that case. Instead a second UserValue, m_minTimer, starts together with m_timer, and LOOP checks the queue on every update. If a request comes in at 1.0 seconds, the minimum has already passed and the banner leaves on the next update.

I do not know how UserValue behaves if it is updated after it has ended, and the present code never does that, because it drops m_timer as soon as it ends. I follow the same habit: once m_minTimer ends it is set to null, and null from then on means the minimum has been met. It also means the second timer relies only on setTimer, update and isEnd, in the same way as the first.

A caller may pass a time shorter than the minimum, say 0.3. The hold still ends as soon as m_timer ends, because the condition is an or and the minimum only governs the early exit. So 0.6 is never forced on anyone as a floor. A lone banner with 1.5 still leaves by m_timer alone, since the other half of the condition needs a non-empty queue.

PlayOut needs a decision. If it merely started the out clip, the next waiting name would pop up right after the caller had asked for the banner to go away. I read a dismissal as covering everything, so it clears the queue first, whatever the phase. That includes OUT: the clip is left running, as it is now, but any names behind it are discarded. A PlayIn made after PlayOut, while the out clip still runs, is a fresh request and waits for that clip to end rather than cutting it off.

Leaving for the out clip now happens from two places that must both reset two timers, so I put it in a private StartOut used by Update and PlayOut. The drawing half of PlayIn becomes a private Show that takes the same three arguments, and the label code beneath it keeps working with the same parameter names. Init also clears the queue and the second timer, so a banner that is set up again does not replay old names. The header comment has to describe the new rules as well.

The signature of PlayIn, including its default time, is unchanged, so existing calls compile. What callers do notice is that a name requested while the banner is busy appears later, and that IsPlay stays true across the whole run, because m_phase goes from OUT straight back to IN without touching NONE. Code that waits on IsPlay will probably want exactly that, but it is worth checking whether anything calls PlayIn twice on purpose to replace the text.

A test should pin down the order with three requests made in one frame: each appears once, in sequence, with its own ruby, and IsPlay is true until the third has gone. It should check that a second request at 0.4 seconds lets the first reach 0.6, that one at 1.0 ends the hold at the next update, and that a lone banner holds for 1.5. Finally, PlayOut with names waiting, called once in LOOP and once in OUT, should end with the object inactive and nothing further shown.

@@ -1,11 +1,15 @@
 /*
  * Shows an enemy skill name banner with optional ruby text and drives it through an in animation,
- * a timed hold and an out animation. PlayIn activates the object, fills the labels and enters IN.
- * Update then waits for the in clip to finish, holds for the requested time, plays the out clip
- * and deactivates the object once that clip ends. PlayOut jumps straight to the out clip, and
- * IsPlay reports true until the sequence returns to NONE. Init must run first, since it builds the
- * child object list that PlayIn relies on.
+ * a timed hold and an out animation. When the banner is free, PlayIn activates the object, fills
+ * the labels and enters IN. Update then waits for the in clip to finish, holds for the requested
+ * time, plays the out clip and deactivates the object once that clip ends. A name requested while
+ * the banner is busy waits its turn: names are shown in the order they were requested, and a banner
+ * with others behind it leaves once the minimum display time has passed. PlayOut jumps straight to
+ * the out clip and drops the waiting names. IsPlay reports true until the sequence returns to NONE,
+ * which happens only when nothing is waiting. Init must run first, since it builds the child object
+ * list that PlayIn relies on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCockpitEnemySkill : GameCockpitBase {
@@ -24,6 +28,21 @@
 		IN,
 		LOOP,
 		OUT,
+	}
+
+	/// <summary>
+	/// 表示待ちのスキル名.
+	/// </summary>
+	private class SkillRequest {
+		public readonly string text;
+		public readonly string rubi;
+		public readonly float time;
+
+		public SkillRequest( string text, string rubi, float time ) {
+			this.text = text;
+			this.rubi = rubi;
+			this.time = time;
+		}
 	}
 
 	/// <summary>
@@ -37,10 +56,16 @@
 	};
 	
 	private const float DISP_TIME = 1.5f;
+	// Shortest hold of a banner that gives way to a waiting name.
+	private const float MIN_DISP_TIME = 0.6f;
 	
 	private GameObject[] m_objList;
 	private float m_waitTime;
 	private UserValue m_timer;
+	// Runs beside m_timer during the hold, and is null once the minimum has passed.
+	private UserValue m_minTimer;
+	
+	private readonly Queue<SkillRequest> m_requests = new Queue<SkillRequest>();
 	
 	private Phase m_phase;
 	
@@ -65,6 +90,8 @@
 
 		m_waitTime = 0.0f;
 		m_timer = null;
+		m_minTimer = null;
+		m_requests.Clear();
 
 		m_phase = Phase.NONE;
 		
@@ -79,27 +106,50 @@
 				// not include the in animation.
 				m_timer = new UserValue();
 				m_timer.setTimer( m_waitTime );
+				m_minTimer = new UserValue();
+				m_minTimer.setTimer( MIN_DISP_TIME );
 				m_phase = Phase.LOOP;
 			}
 			break;
 		case Phase.LOOP:
 			m_timer.update();
-			if ( m_timer.isEnd() ) {
-				m_animation.Play(@"ui_25_enemy-skill_out");
-				m_timer = null;
-				m_phase = Phase.OUT;
+			if ( m_minTimer != null ) {
+				m_minTimer.update();
+				if ( m_minTimer.isEnd() ) {
+					m_minTimer = null;
+				}
+			}
+			// The queue is checked on every update, so a name requested in the middle of the hold
+			// can still cut it short.
+			if ( m_timer.isEnd() || ( m_minTimer == null && m_requests.Count > 0 ) ) {
+				StartOut();
 			}
 			break;
 		case Phase.OUT:
 			if ( !m_animation.isPlaying ) {
-				m_object.SetActive(false);
-				m_phase = Phase.NONE;
+				if ( m_requests.Count > 0 ) {
+					SkillRequest next = m_requests.Dequeue();
+					Show( next.text, next.rubi, next.time );
+				} else {
+					m_object.SetActive(false);
+					m_phase = Phase.NONE;
+				}
 			}
 			break;
 		}
 	}
 
 	public void PlayIn( string text, string rubi, float time=DISP_TIME ) {
+		// A busy banner is not interrupted. Update shows the waiting name after the out clip.
+		if ( m_phase != Phase.NONE ) {
+			m_requests.Enqueue( new SkillRequest( text, rubi, time ) );
+			return;
+		}
+
+		Show( text, rubi, time );
+	}
+
+	private void Show( string text, string rubi, float time ) {
 		m_object.SetActive(true);
 		if( m_animation != null ){
 			m_animation.Stop();
@@ -129,14 +179,23 @@
 		m_waitTime = time;
 	}
 	
+	private void StartOut() {
+		m_animation.Play(@"ui_25_enemy-skill_out");
+		m_timer = null;
+		m_minTimer = null;
+		m_phase = Phase.OUT;
+	}
+	
 	public void PlayOut() {
-		// In NONE or OUT nothing happens, so a second call does not restart the out clip.
+		// Dismissing the banner covers the waiting names too, otherwise the next one would appear
+		// as soon as the out clip ends.
+		m_requests.Clear();
+
+		// In NONE or OUT the clip is left alone, so a second call does not restart the out clip.
 		switch( m_phase ) {
 		case Phase.IN:
 		case Phase.LOOP:
-			m_animation.Play(@"ui_25_enemy-skill_out");
-			m_timer = null;
-			m_phase = Phase.OUT;
+			StartOut();
 			break;
 		}
 	}
